Enemy tanks barely wander. After each pause they pick a new direction, but on the very next frame they are usually still standing still. The movement check reads that low speed as "blocked", so the tank goes straight into another pause. The result is constant stop-and-go jitter instead of short runs.

A tank that has just picked a direction should get a short, tunable window to pick up speed before low speed counts as blocked. The run-distance limit should still apply throughout. A tank that really is stuck should still stop once that window has passed.

Movement in this class alternates between a pause and a run. `Move` returns early while `isSleepMove` is set. Otherwise it ends the run when `rigBody.velocity.magnitude < moveForce * 0.6` or when the tank is farther than `distanceForChangeDirection` from `startPosAfterChangeMove`. Ending the run sets `isSleepMove` and schedules `ChangeDirection` after `delayMoveDuration`. `ChangeDirection` clears the flag, resets the run origin and length, and calls `MoveTo` with a random input.

The weakness is in the speed test. `ChangeDirection` always runs at the end of a pause, when the tank is at or near rest. `MoveTo` only sets the wanted direction. The force is applied later in `FixedUpdate` through `UpdateTankPosition`, and the rigidbody needs time to reach speed. The very next `Update` calls `Move` while the velocity is still close to zero.

Take `moveForce` 5, which gives a threshold of 3. One frame after `ChangeDirection` the speed might be 0.2. Since 0.2 < 3, `Move` immediately sleeps the tank again and schedules another `ChangeDirection`. The "blocked" heuristic fires on every fresh start, so runs rarely get going. The tank mostly sits out repeated `delayMoveDuration` pauses, twitching in a new direction each time.

What I want is a grace period measured from the moment a direction is chosen. During it, low speed is ignored; after it, the check applies as before. I will add a public `accelerationDuration`, defaulting to 0.5 seconds, next to `delayMoveDuration`, so designers can tune it per enemy like the other movement fields. I will also record the time `ChangeDirection` ran.

`Move` then computes whether the tank is still accelerating, and only applies the low-speed test when it is not. The distance test stays outside that guard. A tank that covers its random run length quickly still stops on time, even inside the window.

I considered requiring the tank to reach 60% speed once before the slow test applies. I rejected that because a tank that is boxed in from the start would then never reach speed and would push against the wall forever. A time window cannot get stuck like that.

Lowering the 0.6 factor would not help either. Any fixed fraction above zero still fails on the first frame from a standstill.

Setting `accelerationDuration` to 0 restores the current behaviour exactly. `Time.time < changeDirectionTime + 0` is never true right after the recorded time, so the slow test applies at once.

The start of the game needs care. Today the first `Move` stops the tank straight away, because the speed is zero and `startPosAfterChangeMove` is still the origin. That is what kicks off the first `ChangeDirection`. If the recorded time started at 0, a level that begins with `Time.time` under 0.5 seconds would delay that first kick-off. I will therefore initialise the recorded time to `float.MinValue`. Adding 0.5 leaves it at `float.MinValue`, so the window is closed before any direction has been chosen, and the first run starts exactly as it does now.

Example under the new lines, with `moveForce` 5 and `accelerationDuration` 0.5. At 0.1 s after `ChangeDirection`, the speed is 1 and the tank is 0.05 units from the origin with a run length of 2.5. The tank keeps moving, where today it would stop.

At 0.6 s the speed is 4. Since 4 ≥ 3 and the tank is within its run length, the run continues. If a wall held the speed at 1 instead, the tank would stop at that point. If it passed 2.5 units at 0.4 s, it stops at once because of the distance check.

The header comment, the comment inside `Move` and the `ChangeDirection` summary describe the stop rule, so they need updating to mention the window.

Subclasses that call `Move` and `ChangeDirection` inherit the fix. One that overrides `ChangeDirection` without calling the base would probably keep the old behaviour, and that still has to be checked.

A test should pin down three cases. A tank at rest just after `ChangeDirection` does not set `isSleepMove` inside the window. It does set it after the window when still slow. Exceeding the run distance sets it even inside the window.

@@ -4,7 +4,8 @@
  * shot timer before the base setup runs. Each Update runs the base reload and tower step, then
  * Move, then aims at the hero's screen position and fires only when a raycast reaches the hero and
  * shootDelay has passed. Movement alternates between a pause of delayMoveDuration and a run that
- * ends when the tank slows or covers a random distance.
+ * ends when the tank covers a random distance, or when it is slow once the accelerationDuration
+ * window after choosing a direction has passed.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
     protected Vector3 startPosAfterChangeMove;
     /// <summary>
+    /// Time.time at the last ChangeDirection. Starts at float.MinValue so the acceleration window
+    /// is closed before the first direction is chosen.
+    /// </summary>
+    protected float changeDirectionTime = float.MinValue;
+    /// <summary>
     /// Random run length drawn in ChangeDirection; once the tank is farther than this from
     /// startPosAfterChangeMove, Move stops it.
     /// </summary>
@@ -25,6 +31,11 @@
 
     //region Race
     public float delayMoveDuration;
+    /// <summary>
+    /// Seconds after ChangeDirection during which Move ignores low speed, so the tank can pick up
+    /// speed from a standstill before a stall counts as blocked. 0 applies the speed check at once.
+    /// </summary>
+    public float accelerationDuration = 0.5f;
 
     //endregion
 
@@ -124,9 +135,11 @@
         {
             return;
         }
-        // Stops when speed falls under 60% of moveForce, for example when blocked (moveForce 5
-        // gives a threshold of 3), or when the run distance is exceeded.
-        if (rigBody.velocity.magnitude < moveForce * 0.6 ||
+        // Once accelerationDuration has passed since ChangeDirection, stops when speed falls under
+        // 60% of moveForce, for example when blocked (moveForce 5 gives a threshold of 3). Stops
+        // whenever the run distance is exceeded, even while still accelerating.
+        bool isAccelerating = Time.time < changeDirectionTime + accelerationDuration;
+        if ((!isAccelerating && rigBody.velocity.magnitude < moveForce * 0.6) ||
             Vector3.Distance(startPosAfterChangeMove, transform.position) > distanceForChangeDirection)
         {
             // Setting the flag before Invoke makes later Updates return early, so only one
@@ -137,13 +150,14 @@
     }
 
     /// <summary>
-    /// Ends the pause, resets the run origin and length, and picks a random input with each
-    /// component in -1..1. Example: (0.5, -0.8) becomes moveVec (0.8, 0, 0.5) through MoveTo, and
-    /// UpdateTankPosition caps its length at maxForce.
+    /// Ends the pause, resets the run origin and length, opens the acceleration window, and picks a
+    /// random input with each component in -1..1. Example: (0.5, -0.8) becomes moveVec (0.8, 0, 0.5)
+    /// through MoveTo, and UpdateTankPosition caps its length at maxForce.
     /// </summary>
     protected virtual void ChangeDirection()
     {
         isSleepMove = false;
+        changeDirectionTime = Time.time;
         startPosAfterChangeMove = transform.position;
         distanceForChangeDirection = Random.Range(minMoveDistanceForChangeDirection, maxMoveDistanceForChangeDirection);
         MoveTo(new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)));
